Every call that has the host hand an object to a test add-in loads a fresh add-in, and the add-in keeps only the last thing it received. A test therefore cannot hand several host objects, or the same one twice, to one loaded add-in and then look at what arrived each time. That leaves an important behaviour untestable: whether the host gives an add-in the same proxy when the same host object crosses again, and what arrives in what order. Tests should be able to hand objects to an add-in that is already loaded and see every arrival in order.

Today the static Hand<T> does three things in one step. It loads a new TestAddIn through Load(host), asks the host to call Receive on it with either the raw host object or a RemoteObjectAdapter for the given interface, and casts addIn.Received back to T. Receive just assigns this.Received = handed. Every hand therefore uses its own add-in, and a second Receive on the same add-in would overwrite the first. The add-in keeps no record of what came before.

That is enough for tests that check one crossing, such as the type name of the proxy in Service<T> or the proxy handed in the unit-op tests. It is not enough for tests about several crossings into one add-in. Proxy identity is the obvious case: if the host hands the same stream or service twice, does the add-in get the same proxy object, or a new one each time? Two calls to Hand cannot answer that, because they produce two add-ins, and the host probably keeps its proxies per add-in.

I plan to split Hand<T> into loading and handing. An instance method Take<T>(host, hostObject, byInterface) does the handing on an add-in that is already loaded. It uses the same CallAddIn call and the same choice between the raw object and the RemoteObjectAdapter, then returns (T)this.Received. The static Hand<T> becomes Load(host).Take<T>(...), so it gives exactly what it gives now. Its signature and optional byInterface parameter stay the same, so Service<T> and the unit-op tests behave as before. I do not give the instance method the name Hand, because an instance and a static Hand<T> with the same parameters cannot both exist.

For order and history, Receive also appends each arrival to a new public list, Handed, next to Calls. Received stays, and still holds the most recent arrival, so the application test that calls Receive directly through CallAddIn and compares Received with "from the host" still passes. I leave Calls alone on purpose. That test reads Calls[3] as "OnShutdown", so writing a "Receive" entry into Calls would move that index and break it. Keeping arrivals in their own list avoids that.

The proxy-identity check should not need the same few lines in every test, so I add a static HandTwice<T>(host, hostObject, byInterface). It loads one add-in, takes the object twice, and returns both arrivals as a two-element T[]. I use an array, not a tuple, because the file sticks to plain C# 6 features (expression bodies, nameof) and I do not want to depend on value tuples on this framework. HandTwice passes byInterface to both calls, so each call builds its own RemoteObjectAdapter around the same host object. Whether the host still gives back the same proxy in that case is the thing a test will pin down. It is not something the helper should assume.

For an example, take a host stream handed by its class. Today Hand<object>(host, stream) returns one proxy from a new add-in, and a second call returns a proxy from another new add-in, so a ReferenceEquals check compares across add-ins and means nothing. With the change, HandTwice<object>(host, stream) returns { p1, p2 } from one add-in, and that add-in's Handed is { p1, p2 }. A test can then assert Assert.Same(p1, p2), or assert the opposite if the host's contract says so. For a string handed directly, as the application test does, Received is "from the host" and Handed is { "from the host" }.

Edge cases. Handing null by class still reaches Receive, so Handed gets a null entry and Received is null, just as now. Take on an add-in whose host is already shut down fails inside CallAddIn in whatever way the host fails today. The helper adds no checks of its own. Load is unchanged, so the lifecycle entries in Calls still come in the order OnStartup, InitializeDataBindings, FinishInitialization.

A test should check that Handed keeps arrivals in order across two different objects. It should also check that Hand<T> still returns the same type names that Service<T> asserts. A proxy-identity test should then use HandTwice, both for a class crossing and for an interface crossing.

@@ -12,6 +12,10 @@
     {
         public readonly List<string> Calls = new List<string>();
 
+        /// <summary>Everything the host has handed this add-in, in the order it arrived.</summary>
+        public readonly List<object> Handed = new List<object>();
+
+        /// <summary>What the host handed this add-in last.</summary>
         public object Received;
 
         public bool ThrowOnShutdown;
@@ -26,11 +30,16 @@
         /// Has the host hand hostObject to the add-in, by its class or else by the interface
         /// given, and returns what arrived.
         /// </summary>
-        public static T Hand<T>(Host host, object hostObject, Type byInterface = null)
+        public static T Hand<T>(Host host, object hostObject, Type byInterface = null) => Load(host).Take<T>(host, hostObject, byInterface);
+
+        /// <summary>
+        /// Has the host hand hostObject to this add-in, already loaded, by its class or else by the
+        /// interface given, and returns what arrived; earlier arrivals stay in Handed.
+        /// </summary>
+        public T Take<T>(Host host, object hostObject, Type byInterface = null)
         {
-            TestAddIn addIn = Load(host);
-            host.CallAddIn(addIn, nameof(Receive), byInterface == null ? hostObject : new RemoteObjectAdapter(byInterface, hostObject, host.Map));
-            return (T)addIn.Received;
+            host.CallAddIn(this, nameof(Receive), byInterface == null ? hostObject : new RemoteObjectAdapter(byInterface, hostObject, host.Map));
+            return (T)this.Received;
         }
 
         /// <summary>
@@ -44,6 +53,18 @@
             return service;
         }
 
+        /// <summary>
+        /// Has the host hand hostObject twice to one add-in, and returns both arrivals in order, so a
+        /// test can see whether the host gives that add-in the same proxy the second time.
+        /// </summary>
+        public static T[] HandTwice<T>(Host host, object hostObject, Type byInterface = null)
+        {
+            TestAddIn addIn = Load(host);
+            T first = addIn.Take<T>(host, hostObject, byInterface);
+            T second = addIn.Take<T>(host, hostObject, byInterface);
+            return new[] { first, second };
+        }
+
         /// <summary>A host whose flowsheet has components 1 (Water) and 2 (Methanol).</summary>
         public static Host HostWithComponents()
         {
@@ -53,7 +74,11 @@
             return host;
         }
 
-        public void Receive(object handed) => this.Received = handed;
+        public void Receive(object handed)
+        {
+            this.Received = handed;
+            this.Handed.Add(handed);
+        }
 
         protected override void OnStartup() => this.Calls.Add("OnStartup");
 
